Clicking the website or e-mail link in the About dialog can do nothing at all. When no program is registered for the link (most often for mailto: on machines without a mail client), the launch fails and the failure is swallowed. The user gets no feedback and no way to reach the contact address. A failed link should no longer vanish silently. The dialog should tell the user that the link could not be opened, and it should still make the plain address usable, without the mailto: scheme, for example by placing it on the clipboard. The dialog must still never throw from a link click.

Both contact links in the constructor route their clicks through `Open`. The website link passes `Website` unchanged. The mail link passes `"mailto:" + Email` so the shell picks the mail handler. `Open` calls `Process.Start` with `UseShellExecute = true` inside a try with an empty catch-all. Its comment says that a launch failure leaves the click doing nothing instead of throwing. That is the weakness. When the scheme has no association, the shell start may throw and the exception is discarded. On a machine without a configured mail program, the user clicks the e-mail link and nothing happens. The one purpose of this dialog is to give contact data, so a dead link defeats it.

Example: the mail link on such a machine. Today `Open("mailto:" + Email)` throws inside the try, the catch discards it, and the dialog stays as it was. After the fix the launch still fails and is still caught. Then the bare `Email` value, with no "mailto:" in front, goes to the clipboard, and a message box owned by the dialog says it could not be opened and has been copied. Example: the website link on a working machine. Before and after, `Process.Start` succeeds and the method returns straight away, so nothing else runs and nothing is shown.

The fallback needs the address in two forms: the launch target with its scheme, and the plain text a user can paste. Stripping "mailto:" back off the target inside `Open` would be fragile. So the call sites pass both: `Open(Website, Website)` and `Open("mailto:" + Email, Email)`. The mail link's comment gets a sentence on why the bare address travels separately. I also considered catching only the exceptions the shell launch usually throws. I keep the catch-all, because the current contract is that a click never throws, and a narrower filter would let an unexpected exception escape the click handler.

The message box should be owned by the dialog, so it stays on top of the modal About window and not somewhere behind it. That means `Open` can no longer be static; it becomes an instance method and passes `this` as owner. It is private and only used by the two handlers, so nothing outside the class is affected. The dialog is still created, shown and disposed the same way from the tray menu and in the dialog tests. For the caption I use the `ProductName` constant, not `Text`, because the failure concerns the application rather than the About window itself.

Edge cases. Placing text on the clipboard can itself fail, for instance when another process holds it open. That call therefore gets its own catch-all and sets a flag. If the copy fails, the message only says the address could not be opened and names it, so the user can still read it off the box. This path still never throws. A `Process.Start` that returns null because an existing process handled the request counts as success, as it does today, so it shows nothing. On newer Windows versions the shell may show its own "choose an app" prompt and not throw; then the fallback does not run, which is fine because the user did get a visible reaction.

The two new message texts go through `Loc.T` like the window title, the contact header and the Close button text. Their translations probably still have to be added wherever the other keys live. They are format strings with a `{0}` placeholder filled by `string.Format`. A translator who drops or breaks the braces would probably make the format call fail, so the translation entries need to keep the placeholder intact. The comment above the launch now describes the fallback rather than the old "does nothing" behaviour.

As for tests, a shell failure is hard to force in a unit test, so the important check is that constructing and disposing the dialog still works unchanged. If the fallback is ever split out, a test should confirm that the copied text for the mail link has no scheme prefix and that a failing clipboard does not throw.

@@ -31,11 +31,12 @@
         var contactHeader = new Label { Text = Loc.T("Contact") + ":", AutoSize = true, Margin = new Padding(0, 0, 0, 6), Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Bold) };
 
         var site = new LinkLabel { Text = Website, AutoSize = true, Margin = new Padding(0, 0, 0, 2) };
-        site.LinkClicked += (_, _) => Open(Website);
+        site.LinkClicked += (_, _) => Open(Website, Website);
         var mail = new LinkLabel { Text = Email, AutoSize = true, Margin = new Padding(0, 0, 0, 2) };
         // The mail link prefixes the address with the mailto scheme, so the shell opens the
-        // default mail handler instead of treating it as a path.
-        mail.LinkClicked += (_, _) => Open("mailto:" + Email);
+        // default mail handler instead of treating it as a path. The bare address is passed along
+        // separately, so a failed launch can still offer it without the scheme.
+        mail.LinkClicked += (_, _) => Open("mailto:" + Email, Email);
         var phone = new Label { Text = Phone, AutoSize = true, Margin = new Padding(0, 0, 0, 0) };
 
         panel.Controls.Add(title);
@@ -56,10 +57,26 @@
         AcceptButton = close; CancelButton = close;
     }
 
-    static void Open(string target)
+    void Open(string target, string address)
     {
         // Shell execution lets the OS pick the registered browser or mail program for the target.
-        // Any launch failure is swallowed, so a click then does nothing instead of throwing.
-        try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch { }
+        // A launch failure never throws out of the click handler. Instead of leaving the click
+        // without any visible effect, the plain address is put on the clipboard and the user is
+        // told about it, so the contact data stays usable on machines without a registered handler.
+        try
+        {
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            return;
+        }
+        catch { }
+
+        bool copied;
+        try { Clipboard.SetText(address); copied = true; }
+        catch { copied = false; }
+
+        var message = copied
+            ? string.Format(Loc.T("{0} could not be opened. The address has been copied to the clipboard."), address)
+            : string.Format(Loc.T("{0} could not be opened."), address);
+        MessageBox.Show(this, message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
